The portion picker dialog always opens at 0 and .0, whatever amount the tapped field already shows. Someone who set a goal of 2.5 portions and wants to nudge it to 3 has to scroll the whole-number wheel back up from zero every time. The dialog should open on the amount currently displayed in the field it edits, rounded to the nearest half portion and kept within what the pickers can show. If the field is empty or holds no number, it should still open at 0 and .0.

Right now, InitializeVariablesAndEvents gives wholePortionPicker the range 0 to 99 with labels "0" to "99". It gives halfPortionPicker the range 0 to 1 with the labels ".0" and ".5". It never sets either picker's Value, so both wheels start at their minimum. The dialog already holds the field being edited, because the constructor stores timeToRefresh as editTextToEdit. Done hands that field to UpdateNutritionGoalSettings, but nothing reads its current text when the dialog opens. That is the gap: the dialog has what it needs to start from the existing value and simply does not use it.

I'll add one private step that runs right after both pickers have their ranges and displayed values. It reads editTextToEdit's text and moves the two wheels to match. The order matters. NumberPicker clamps Value to MinValue and MaxValue, so the value has to be set after the ranges exist, and setting it after SetDisplayedValues keeps the labels and ranges consistent while it happens. Putting the call next to wholePortionPicker.SetDisplayedValues(wholeLabels) also means it runs once per OnCreateDialog, after rootView is assigned.

The field's text probably reads like "2.5", which is the whole value joined with the half label that Done sends out. I can't be sure it never carries extra words, though. Rather than parse the whole string, I trim it and take only the leading run of digits and dots. I parse that with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The half labels use a literal ".", so the parse must not depend on the device locale. A locale using a comma would otherwise read "2.5" wrongly or fail. This needs a System.Globalization import.

Picking the wheels from a double comes down to counting halves. I cap the amount at wholePortionPicker.MaxValue plus 0.5, which is 99.5 here. Next I round amount times two to the nearest integer, away from zero at midpoints. I also clamp the half count to wholePortionPicker.MaxValue times two plus halfPortionPicker.MaxValue. The quotient by two becomes the whole picker's Value and the remainder becomes the half picker's Value. Capping the double before casting matters, because a long string of digits could otherwise overflow the int conversion.

Some examples. For "2.5", both today's code and the new code display the choice as text, but today the wheels show 0 and .0. With the change, 2.5 times two is 5, so the wheels show 2 and .5. For "2.8", the product 5.6 rounds to 6, giving 3 and .0. For "120", the amount is capped to 99.5, which gives 199 halves, so 99 and .5. For an empty field, a field that starts with letters, or something like "2..5", the parse fails and the step returns early, so the wheels stay at 0 and .0 as they do today. Text like ".5" parses as 0.5 and lands on 0 and .5.

Edge cases on the caller side: the parameterless constructor leaves editTextToEdit null, so the step reads it through a null-conditional and returns before touching anything. SettingTeamGoalsActivity creates the dialog with isGoalSettings false. It will now see its field's value preselected too, which is the point of the feature for any caller. Done still reports nothing for that caller, so its behaviour on confirm is unchanged. GoalSettingsActivity keeps receiving the same two strings from Done, built from the pickers' values the same way as before.

Two doc comments become inaccurate and need updating. The parameterless constructor's comment should say the pickers start at 0 and .0. The three-argument constructor's comment should say timeToRefresh's current text now preselects the pickers as well as being passed to UpdateNutritionGoalSettings. The Done comment stays accurate.

A test should pin down the rounding and clamping. "2.3" should land on 2 and .5, "2.8" on 3 and .0, "99.9" on 99 and .5, and a large number like "500" should also land on 99 and .5. Empty text and non-numeric text should leave both pickers at zero. Parsing should be checked under a locale whose decimal separator is a comma, to confirm "2.5" still opens on 2 and .5.

@@ -6,6 +6,7 @@
  * goal settings; Cancel and Done both dismiss it.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,15 +33,16 @@
 
         /// <summary>
         /// This constructor leaves context and the TextView null and isGoalSettings false.
-        /// OnCreateDialog then falls back to the host Activity, and Done only dismisses the dialog.
+        /// OnCreateDialog then falls back to the host Activity, the pickers start at 0 and .0, and
+        /// Done only dismisses the dialog.
         /// </summary>
         public NutritionPickerDialogFragment()
         {
         }
 
         /// <summary>
-        /// timeToRefresh is stored as editTextToEdit and passed unchanged to
-        /// UpdateNutritionGoalSettings on Done.
+        /// timeToRefresh is stored as editTextToEdit. Its current text preselects the pickers, and
+        /// it is passed unchanged to UpdateNutritionGoalSettings on Done.
         /// </summary>
         public NutritionPickerDialogFragment(Context context, TextView timeToRefresh, bool isGoalSettings)
         {
@@ -101,12 +103,50 @@
 
             wholePortionPicker.SetDisplayedValues(wholeLabels);
 
+            // Runs after ranges and labels are set, because NumberPicker clamps Value to its range.
+            PreselectFromCurrentText();
+
             cancelButton.Click += (sender, e) =>
             {
                 this.Dismiss();
             };
 
             doneButton.Click += OnDoneButtonClick;  
+        }
+
+        /// <summary>
+        /// Moves the pickers to the amount already shown in editTextToEdit, so reopening the dialog
+        /// starts from the current choice. The leading number of the text is read, rounded to the
+        /// nearest half and limited to 0-99.5; text without a number leaves 0 and .0.
+        /// </summary>
+        void PreselectFromCurrentText()
+        {
+            string text = editTextToEdit?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            text = text.Trim();
+            int length = 0;
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+            {
+                length++;
+            }
+
+            double amount;
+            if (!double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return;
+            }
+
+            // Rounds to the nearest half so 2.3 shows as 2 .5 and 2.8 as 3 .0.
+            amount = Math.Min(amount, wholePortionPicker.MaxValue + 0.5);
+            int halves = (int)Math.Round(amount * 2, MidpointRounding.AwayFromZero);
+            halves = Math.Min(halves, wholePortionPicker.MaxValue * 2 + halfPortionPicker.MaxValue);
+
+            wholePortionPicker.Value = halves / 2;
+            halfPortionPicker.Value = halves % 2;
         }
 
         /// <summary>
